Listing the cultures an embedded resource provider offers goes wrong when the assembly contains other resources whose names merely begin like ours. A compiled resource file, or the files of a second prefix, can make the whole listing fail with CultureNotFoundException, and some badly named files are listed although a lookup for that culture reads nothing. Please make the listing contain a culture exactly when its embedded file is the one a lookup for that culture opens, and leave every other resource out without an error. File naming and lookups themselves must stay as they are.

The provider has two views of the same naming rule. GetResourceName goes from a culture to a manifest name: assembly name, relative path, prefix, then an underscore and the culture name if there is one, then .xml. LoadExistingCultures goes the other way, from manifest names to cultures, and it is far looser. It accepts anything that starts with the assembly name, path and prefix, deletes that prefix and any ".xml" from the text, trims leading underscores and hands whatever is left to CultureInfo.GetCultureInfo.

The trouble is that beginning with the prefix says little about being one of our files. Take an assembly App with the default path and prefix that embeds App.Resources.Resources_de-DE.xml and also App.Resources.Resources.resources, which is the ordinary name for a compiled resource file in that folder. Today the first becomes "de-DE" and the second becomes ".resources". The last Select is deferred, so nothing happens until somebody enumerates the result, and then CultureNotFoundException ends the whole listing, possibly after some good cultures have already been handed out.

A second prefix causes the same thing. Since the prefix is a setting, one assembly can reasonably hold Resources_de.xml beside ResourcesMenu_de.xml. A provider for "Resources" reduces the latter to "Menu_de", which is not a culture it can serve. The present code has no way to tell that the extra word belongs to another set.

There is also a quieter failure. App.Resources.Resourcesde.xml, with the underscore forgotten, reduces to "de" and is listed. But a lookup for de builds App.Resources.Resources_de.xml, and GetManifestResourceStream finds no such name. The caller is promised a culture and then gets nothing for it. If the correct file exists too, de appears twice. Resources__de.xml has the same fault because TrimStart removes any number of underscores.

This matters beyond a language menu. The program builds one of these providers for an assembly and passes it to another provider's Import, which probably walks the cultures and copies their resources. If so, one unrelated embedded file is enough to abort that import, at a point far from the file that causes it.

The rule I want is that a culture is listed when, and only when, GetResourceName for that culture gives back the very manifest name being examined. That makes the forward direction the single authority, and the reverse direction only proposes candidates. I could tighten the filter alone by requiring the underscore and the .xml ending, and that does remove most strays, but it leaves Resources_.xml turning into the invariant culture, whose real file is Resources.xml. Comparing the rebuilt name closes that gap without a special case for it.

So the work falls into two steps. First the culture part is cut out of the name: the plain base name with .xml gives the empty text of the invariant culture, a name that starts with the base and an underscore and ends in .xml gives what lies between, and anything else gives null. Then the text is resolved to a culture, and the culture is kept only if its name matches. For the example above, App.Resources.Resources_de-DE.xml yields "de-DE", rebuilds to itself and is listed, while App.Resources.Resources.resources yields null and is passed over. Resourcesde.xml also yields null, and Resources_.xml yields an empty text that rebuilds to Resources.xml and so fails the comparison.

A name such as Resources_Menu.xml still passes the first step, with "Menu" as its text. GetCultureInfo signals an unknown name by throwing, and there is no non-throwing form of it that I can rely on, so I catch CultureNotFoundException around that one call and treat the file as not ours. I considered letting it throw so that a mistyped culture gets noticed, but the prefix can legitimately be "Resources_Menu" for another provider, and the listing cannot distinguish that from a typo. Some runtimes probably accept any well-formed name instead of throwing; there the comparison still rejects the file whenever the runtime's spelling of the name differs from the file's.

The comparison has to be ordinal and case-sensitive, because manifest names are looked up that way. This has one consequence a caller can notice: a file named Resources_de-de.xml is listed today as de-DE, yet the lookup asks for Resources_de-DE.xml and misses it. Under the new rule it is no longer listed. I prefer that to making lookups tolerant of case, which would alter how files are found and would go beyond a fix to the listing. The prefix test becomes ordinal as well, since the present StartsWith call compares by the current thread's culture, which has no place in matching identifiers.

To stop the two directions drifting apart again, the base name, the separator and the extension each get one definition that both use. GetResourceName must keep producing exactly the same strings, because the manifest lookup and the cache key are both built from it. The pieces are joined in the same order as now, so de-DE still gives App.Resources.Resources_de-DE.xml and the invariant culture still gives App.Resources.Resources.xml.

The result is now collected into a list before it is returned instead of being resolved during enumeration. With unknown names filtered out there is no late exception left to defer, and going over the result twice no longer resolves the cultures again. The order remains that of the manifest, and an assembly with no matching file still gives an empty sequence.

A test should embed Resources.xml, Resources_de-DE.xml, Resources.resources, ResourcesMenu_de.xml, Resourcesde.xml and Resources_.xml, and expect exactly the invariant culture and de-DE. A second case with only correctly named files should give the same cultures in the same order as before. It is also worth asserting that every listed culture returns resources from a file known to have content, since that agreement is the real promise here.

@@ -4,7 +4,9 @@
  * stream, deserializes it through XmlResources and XmlResource, and stores a dictionary keyed by
  * resource key and culture name in a static cache that later requests reuse. GetResource looks in
  * that dictionary and, when allowed to fall back, tries the configured missing-resource callback
- * and then the parent culture.
+ * and then the parent culture. The list of cultures is derived from the manifest names and holds a
+ * culture only when its file is the one that a request for that culture would read; other
+ * embedded resources are ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
 {
     public class EmbeddedResourceProvider : IResourceProvider
     {
+        private const string ResourceFileExtension = ".xml";
+        private const string CultureSeparator = "_";
+
         private readonly Assembly _assembly;
         private readonly string _resourceRelativePath;
         private readonly string _resourceNamePrefix;
@@ -42,35 +47,38 @@
             return _assembly.GetManifestResourceStream(resourceName);
         }
 
+        private string GetResourceBaseName()
+        {
+            return _assembly.GetName().Name + "." + _resourceRelativePath + "." + _resourceNamePrefix;
+        }
+
         private string GetResourceName(CultureInfo cultureInfo)
         {
             // Example: assembly App with default path and prefix gives
             // App.Resources.Resources_de-DE.xml for de-DE and App.Resources.Resources.xml for the
             // invariant culture, whose name is empty.
             var culture = cultureInfo.ToString();
-            var resourceFile = string.IsNullOrWhiteSpace(culture) ? "" : "_" + culture;
-            return _assembly.GetName().Name + "." + _resourceRelativePath + "." + _resourceNamePrefix + resourceFile + ".xml";
+            var resourceFile = string.IsNullOrWhiteSpace(culture) ? "" : CultureSeparator + culture;
+            return GetResourceBaseName() + resourceFile + ResourceFileExtension;
         }
 
         private IEnumerable<CultureInfo> LoadExistingCultures()
         {
-            var resourcesPrefix = _assembly.GetName().Name + "." + _resourceRelativePath + "." + _resourceNamePrefix;
-
-            // Strips the prefix, .xml and the leading underscore from each matching name, so
-            // App.Resources.Resources_de-DE.xml becomes de-DE and the unsuffixed file becomes the
-            // empty name of the invariant culture. The last Select is deferred, so an unknown
-            // culture name throws CultureNotFoundException only when the result is enumerated.
-            var cultures =
-                _assembly.GetManifestResourceNames()
-                    .Where(i => i.StartsWith(resourcesPrefix))
-                    .ToArray()
-                    .Select(
-                        i =>
-                            i.Replace(resourcesPrefix, "")
-                                .Replace(".xml", "")
-                                .TrimStart(new char[] { '_' }))
-                    .ToArray()
-                    .Select(CultureInfo.GetCultureInfo);
+            var cultures = new List<CultureInfo>();
+
+            foreach (var resourceName in _assembly.GetManifestResourceNames())
+            {
+                var cultureText = GetCultureText(resourceName);
+                var culture = cultureText == null ? null : FindCulture(cultureText);
+
+                // GetResourceName decides which file belongs to a culture. A name it would not
+                // build, such as App.Resources.Resources_.xml, could never be loaded, so its
+                // culture is not listed.
+                if (culture != null && string.Equals(GetResourceName(culture), resourceName, StringComparison.Ordinal))
+                {
+                    cultures.Add(culture);
+                }
+            }
 
             return cultures;
         }
@@ -192,6 +200,41 @@
             return "EmbeddedResourceProvider:" + GetResourceName(cultureInfo);
         }
 
+        /// <summary>
+        /// Cuts the culture part out of a manifest name: de-DE for App.Resources.Resources_de-DE.xml,
+        /// empty for App.Resources.Resources.xml and null for a name of any other form.
+        /// </summary>
+        private string GetCultureText(string resourceName)
+        {
+            var baseName = GetResourceBaseName();
+            if (resourceName == baseName + ResourceFileExtension)
+            {
+                return string.Empty;
+            }
+
+            var prefix = baseName + CultureSeparator;
+            if (!resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(ResourceFileExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return resourceName.Substring(prefix.Length, resourceName.Length - prefix.Length - ResourceFileExtension.Length);
+        }
+
+        private static CultureInfo FindCulture(string cultureText)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureText);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture, so the file probably belongs to another prefix.
+                return null;
+            }
+        }
+
         private IDictionary<string, Resource> LoadDocument(Stream fs, CultureInfo culture)
         {
             IDictionary<string, Resource> resources;
